In the fantasy cards list, scrolling and wheel support depend on browser scripts, and any script failure goes unhandled and can break the whole page. A failed script, or a browser that has already disconnected, should leave the card list usable. Real script failures should still be reported with enough detail to trace them.

The component makes three script calls: scrollToTop, scrollToElement and attachWheelListenerToContainer. Each is awaited directly on JSRuntime with nothing around it, so an exception leaves the event handler or OnAfterRenderAsync and becomes an unhandled component error. In an interactive server app that ends the user's session. This is too high a price for a convenience like scrolling. The first-render call is the most exposed one, because it runs after a 500 ms delay, and a user can easily close the tab in that time.

There are two different failures here. JSDisconnectedException means the browser connection is gone. There is nobody left to scroll for, so it can be dropped quietly. JSException means the script itself failed, for example because the function is not loaded, and hiding that would make a real defect hard to find. I therefore write it to the error console with the function name, the element id and the original message. The two types are unrelated by inheritance, so catching JSException alone would miss the disconnect. I don't catch Exception, since that would also hide mistakes in our own code.

All three calls have the same shape, a function name plus one element id, so one private helper can serve them all and keep the handling identical. Take a card with Id 42. When scrollToElement throws today, the JSException escapes ScrollToCard. With the helper, ScrollToCard completes and the console gets "Script 'scrollToElement' failed for element 'card-42':" followed by the script's message. When the call succeeds, the same function receives the same "card-42" as before.

On first render, isLoading is cleared and StateHasChanged runs before the listener is attached, so a failed attach still leaves the cards on screen, only without the wheel behaviour. The team details page opens this component by type, and no parameter changes, so it needs no adjustment. A test with a fake IJSRuntime should throw each of the two exceptions from each call and check that nothing escapes, that only JSException produces output, and that any other exception type still propagates.

@@ -76,14 +76,34 @@
 
     private async Task ScrollUp()
     {
-        await JSRuntime.InvokeVoidAsync("scrollToTop", scrollAreaContainerElementId);
+        await InvokeScrollScriptAsync("scrollToTop", scrollAreaContainerElementId);
     }
     
     private async Task ScrollToCard(PlayerFantasyCard card)
     {
         // The target element must carry the id card-<player id>, so a card with Id 42 scrolls to
         // "card-42".
-        await JSRuntime.InvokeVoidAsync("scrollToElement", $"card-{card.PlayerInfo.Id}");
+        await InvokeScrollScriptAsync("scrollToElement", $"card-{card.PlayerInfo.Id}");
+    }
+
+    /// <summary>
+    /// Scrolling is a convenience, so a script error or a closed connection does not fault the
+    /// component.
+    /// </summary>
+    private async Task InvokeScrollScriptAsync(string functionName, string elementId)
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync(functionName, elementId);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, so there is nothing left to scroll.
+        }
+        catch (JSException ex)
+        {
+            Console.Error.WriteLine($"Script '{functionName}' failed for element '{elementId}': {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -140,7 +160,7 @@
             await Task.Delay(500);
             isLoading = false;
             StateHasChanged();
-            await JSRuntime.InvokeVoidAsync("attachWheelListenerToContainer", containerElementId);
+            await InvokeScrollScriptAsync("attachWheelListenerToContainer", containerElementId);
         }
     }
 }
